The full-scene shadow map is drawn once at startup and never again. If the directional light turns later, or the bounds box is moved or resized, shadows and the grass light direction stay as they were on the first frame, while light colour keeps updating. Shadows should follow the light and the box at runtime, without paying for a redraw on frames where nothing relevant changed. Very small light turns may be ignored, with the tolerance adjustable in the inspector. The component should also stop moving and rotating the object it sits on.

The component treats its depth map as something that happens once. Start fits the projection camera, fills a command buffer, attaches it to the main camera and publishes two matrices. When LateUpdate sees that _FullSceneShadow is bound to this texture, it calls DeallocateRenderBuffer, which removes the buffer, nulls it and empties the renderer list. After that there is nothing left to draw with, even if something wanted to.

That is fine for a fixed sun, but LateUpdate itself suggests the light is expected to vary, since it pushes the light colour every frame. The direction gets no such treatment: _GrassDirectionalLight is written once in Start, and the matrices are written once as well. A light that turns therefore changes its colour on the grass but not its direction, and the shadows keep pointing where they first pointed.

Take a box of 10×10×10 centred at the origin and a light pitched 90 degrees, straight down. Half the box diagonal is about 8.66, so the camera sits at about (0, 8.66, 0) and the grass vector is (0, 1, 0). If the light later pitches to 45 degrees, the present lines leave both values alone. With the new ones, the 45 degree difference exceeds the tolerance, the camera moves to about (0, 6.12, -6.12), the grass vector becomes about (0, 0.707, -0.707), and the map is drawn again from there.

Simply leaving the buffer attached would not be enough and would be wasteful. It would redraw the same renderers every frame with the same matrices, because those are computed outside the buffer. What I need is to make fitting, filling, attaching and publishing one repeatable step, DrawShadowMap, which Start calls for the first map and LateUpdate calls again when its inputs differ from those of the last one. The existing fit and the matrix arithmetic move into it with the same formulas, so the first map should come out as it does now.

The inputs that matter are the light's rotation, the box centre and the box size. I record all three when a map is set up and compare against those records, not against the previous frame. That distinction matters for a slow sun: at 0.1 degrees per frame, a frame-to-frame comparison with a 0.25 degree tolerance would never fire, whereas comparing with the recorded rotation fires on the third frame, at 0.3 degrees. The light's position is left out on purpose, since the fit uses only its rotation.

I choose 0.25 degrees as the default tolerance and expose it as a serialized range up to 5. In the example box the map covers about 17.32 units with 1024 texels, so a texel is about 0.017 units, and a quarter-degree turn shifts a shadow cast from 10 units up by roughly 0.044 units when the light is overhead. That is between two and three texels, which seems a fair default. Someone with a very large box can lower it; someone with a continuously moving sun and many renderers can raise it.

Detecting a change in the box raises a trap in the present setup. The projection camera is added to this component's own game object, so placing the camera moves and rotates that object. If the box or the light lives on it or below it, each redraw would shift the very input being watched, and the next frame would see another change, without end. I give the camera its own unparented object, hidden and not saved like the caster material, and destroy it in OnDestroy. The side effect is that the component's object now stays where the scene author put it, which is also the saner behaviour.

Knowing when the buffer has run needs care too. The present test is that the global texture equals _shadowTex, and on a second draw that is already true before the buffer runs. If the main camera happened not to render that frame, the buffer would be detached without having drawn anything, leaving new matrices with an old map. So before a redraw I unbind the global, and the same test then means what it meant the first time. The cost is that a camera rendering earlier in that frame finds no map bound; the alternative there is the old map read through the new matrices, which is wrong as well.

Detaching and deallocating have to become separate things. DetachRenderBuffer takes the buffer off the camera and sets _mainCamera to null, so that field now means the camera currently carrying the buffer. DeallocateRenderBuffer still ends the buffer's life and clears the list, but only OnDestroy calls it. Each draw detaches first and then looks up the main camera again, so a buffer still waiting from the previous frame is not attached twice, and a replaced main camera is picked up on the next redraw.

Because the renderer list now outlives the first draw, its entries can go stale. A renderer may have been destroyed or switched off between two maps, and reading sharedMaterials on a destroyed one would throw. RebuildCommandBuffer therefore skips entries that are null, disabled or on an inactive object. On the first map the list has just been gathered from the scene, so this check should drop nothing. Renderers that appear later are not picked up; gathering them again is a separate question that I leave alone.

A few runtime conditions should not turn into new errors. Start may still be waiting when LateUpdate first runs, so the comparison answers no while there is no projection camera. The box was only needed during Start until now, and a scene may destroy it afterwards, so a missing box also means no redraw instead of an exception every frame. If there is no main camera when a change is seen, the redraw waits: the recorded inputs stay as they are, so the difference is noticed again on a later frame.

The size of the box affects more than the camera's position. Growing the example box to 20 units per side takes half the diagonal to about 17.32, and both the orthographic size and the far plane of about 34.64 have to follow. That is why the far plane moves from the one-time camera setup into the repeated step, while the near plane, the antialiasing setting and the target texture stay with creation.

One thing still has to be checked: how HelperFunctions.GetCenter derives its value. It is probably the transformed centre of the collider. If it reads the collider's physics bounds instead, disabling the collider at runtime could change the reported centre and trigger a redraw around the wrong point.

A play mode test should pin down several things. With nothing changing, the buffer should be gone from the main camera after the first map and not return. Turning the light by 45 degrees should change both matrices and the grass vector and attach the buffer until the main camera has rendered. A turn of 0.1 degrees should do nothing, and three such turns should redraw once. Moving the box should redraw once and then settle, including when the box sits on the component's own object. Finally, destroying one gathered renderer and then turning the light should redraw without an exception.

@@ -3,8 +3,10 @@
  * light's view and exposes it, with matching matrices, as shader globals. Start gathers renderers,
  * builds the depth texture and a disabled projection camera fitted to a box, and attaches a
  * command buffer to the main camera. Once that buffer has run and bound _FullSceneShadow,
- * LateUpdate detaches it, so the map is drawn a single time. Light colour, darkness and bias
- * globals are pushed from OnValidate and LateUpdate.
+ * LateUpdate detaches it, so an unchanged map is not drawn again. When the light turns or the box
+ * is moved or resized, LateUpdate fits the camera anew, pushes new matrices and attaches the
+ * buffer for one more draw. Light colour, darkness and bias globals are pushed from OnValidate
+ * and LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,12 +25,20 @@
 		[Range(0.0f, 1.0f)] [SerializeField] float	_shadowDarkness;
 		[Range(0.0f, 0.01f)][SerializeField] float 	_shadowDepthBias = 0.001f;
 
+		// Degrees the light may turn away from the drawn map before the map is drawn again.
+		[Range(0.0f, 5.0f)] [SerializeField] float	_redrawAngle = 0.25f;
+
         Material _shadowCasterMaterial;
 		RenderTexture 				_shadowTex;
 		RenderTargetIdentifier		_shadowBufferRTI;
 		UnityEngine.Camera			_mainCamera, _projCamera;
 		CommandBuffer 				_renderBuffer;
 		List<MeshRenderer> 			_shadowCastingRenderers;
+
+		// Light rotation and box that the current map was set up for.
+		Quaternion 					_drawnLightRotation;
+		Vector3 					_drawnBoundsCenter;
+		Vector3 					_drawnBoundsSize;
 
 		int 						_shadowMapSize = 1024;
 
@@ -76,8 +86,6 @@
 
 			// support grass directional light
 			Shader.EnableKeyword("GRASS_DIR_LIGHT");
-
-			Shader.SetGlobalVector("_GrassDirectionalLight", -_shadowCastingLight.transform.forward);
 
 			_shadowCastingRenderers = new List<MeshRenderer>();
 			for (int i = 0; i < meshRenderers.Length; i++)
@@ -108,18 +116,35 @@
 			_shadowTex.Create();
 
 			_shadowBufferRTI = new RenderTargetIdentifier(_shadowTex);
+
+			// The camera gets an object of its own: placing it must not move this object, which
+			// may carry the light or the box that LateUpdate watches for changes.
+			GameObject projObject = new GameObject("Full Scene Shadow Camera");
+			projObject.hideFlags = HideFlags.HideAndDontSave;
+
+			_projCamera = projObject.AddComponent<UnityEngine.Camera>();
+			_projCamera.enabled = false;
+			_projCamera.orthographic = true;
+			_projCamera.nearClipPlane = 1f;
+			_projCamera.allowMSAA = false;
+			_projCamera.targetTexture = _shadowTex;
+
+			DrawShadowMap();
+		}
+
+		/// <summary>
+		/// Fits the projection camera to the box as the light sees it now, attaches a freshly
+		/// filled command buffer to the main camera and pushes the matching globals; needs the
+		/// camera, texture and renderer list from Start.
+		/// </summary>
+		void DrawShadowMap()
+		{
 			// r is half the box diagonal, which encloses the box from any light angle: a 10×10×10
 			// box gives r ≈ 8.66, so the camera sits 8.66 behind the centre with a far plane of
 			// about 17.32 and a view 17.32 wide.
 			float r = _shadowMapWorldBounds.size.magnitude * 0.5f;
 
-			_projCamera = gameObject.AddComponent<UnityEngine.Camera>();
-			_projCamera.enabled = false;
-			_projCamera.orthographic = true;
-			_projCamera.nearClipPlane = 1f;
 			_projCamera.farClipPlane = r * 2f;
-			_projCamera.allowMSAA = false;
-			_projCamera.targetTexture = _shadowTex;
 			_projCamera.transform.rotation = _shadowCastingLight.transform.rotation;
 			_projCamera.transform.position = HelperFunctions.GetCenter(_shadowMapWorldBounds) - _projCamera.transform.forward * r;
 
@@ -127,6 +152,8 @@
 			
 			AllocateRenderBuffer();
 	       	RebuildCommandBuffer();
+	       	// A buffer still waiting from an earlier draw must not be attached twice.
+	       	DetachRenderBuffer();
 	       	_mainCamera = UnityEngine.Camera.main;
 	       	_mainCamera.AddCommandBuffer(_queue, _renderBuffer);
 
@@ -143,6 +170,28 @@
 
             Shader.SetGlobalMatrix("_FullSceneShadowCameraVPMatrix", xform * _projCamera.worldToCameraMatrix);
 			Shader.SetGlobalMatrix("_FullSceneShadowReceiverMatrix", _projCamera.projectionMatrix * _projCamera.worldToCameraMatrix);
+			Shader.SetGlobalVector("_GrassDirectionalLight", -_shadowCastingLight.transform.forward);
+
+			_drawnLightRotation = _shadowCastingLight.transform.rotation;
+			_drawnBoundsCenter = HelperFunctions.GetCenter(_shadowMapWorldBounds);
+			_drawnBoundsSize = _shadowMapWorldBounds.size;
+		}
+
+		/// <summary>
+		/// True when the light or the box no longer matches the map. The comparison is with the
+		/// drawn map and not with the last frame, so slow turns add up until they count.
+		/// </summary>
+		bool ShadowViewChanged()
+		{
+			// No camera yet means that Start is still waiting.
+			if (_projCamera == null || _shadowCastingLight == null || _shadowMapWorldBounds == null)
+			{
+				return false;
+			}
+
+			return Quaternion.Angle(_shadowCastingLight.transform.rotation, _drawnLightRotation) > _redrawAngle ||
+				HelperFunctions.GetCenter(_shadowMapWorldBounds) != _drawnBoundsCenter ||
+				_shadowMapWorldBounds.size != _drawnBoundsSize;
 		}
 
 		void AllocateRenderBuffer()
@@ -154,16 +203,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the command buffer off the camera that carries it but keeps it for a later
+		/// redraw. _mainCamera is null while no camera carries the buffer.
+		/// </summary>
+		void DetachRenderBuffer()
+		{
+			if(_mainCamera != null && _renderBuffer != null)
+			{
+				_mainCamera.RemoveCommandBuffer(_queue, _renderBuffer);
+			}
+			_mainCamera = null;
+		}
+
 		void DeallocateRenderBuffer()
 		{
-			if( _renderBuffer != null)
-			{
-		       	if(_mainCamera != null)
-		       	{
-		       		_mainCamera.RemoveCommandBuffer(_queue, _renderBuffer);
-		       	}
-				_renderBuffer = null;
-			}
+			DetachRenderBuffer();
+			_renderBuffer = null;
 
 			if (_shadowCastingRenderers != null)
 			{
@@ -174,15 +230,29 @@
 	    void OnDestroy()
 	    {
 	    	DeallocateRenderBuffer();
+
+	    	if(_projCamera != null)
+	    	{
+	    		Destroy(_projCamera.gameObject);
+	    	}
 	    }
 
 	    void LateUpdate()
 	    {
 	    	// After the buffer has run and bound _FullSceneShadow to this texture, it is detached
-	    	// and nulled, so this branch runs once.
-	    	if(_renderBuffer != null && Shader.GetGlobalTexture("_FullSceneShadow") == _shadowTex)
+	    	// but kept, so this branch runs once for each drawn map.
+	    	if(_mainCamera != null && Shader.GetGlobalTexture("_FullSceneShadow") == _shadowTex)
 	    	{
-	    		DeallocateRenderBuffer();
+	    		DetachRenderBuffer();
+	    	}
+
+	    	// Without a main camera the change stays pending and is seen again next frame.
+	    	if(ShadowViewChanged() && UnityEngine.Camera.main != null)
+	    	{
+	    		// Unbound first, so that the check above waits for the new draw and is not
+	    		// satisfied by the previous one.
+	    		Shader.SetGlobalTexture("_FullSceneShadow", null);
+	    		DrawShadowMap();
 	    	}
 
 			Light light = _shadowCastingLight.GetComponent<Light>();
@@ -192,9 +262,9 @@
 	    }
 
 		/// <summary>
-		/// Binds the depth texture, clears it, draws each submesh of every kept renderer with the
-		/// caster material, then binds the texture globally; needs the renderer list and target
-		/// from Start.
+		/// Binds the depth texture, clears it, draws each submesh of every kept renderer that is
+		/// still present and switched on with the caster material, then binds the texture
+		/// globally; needs the renderer list and target from Start.
 		/// </summary>
 		void RebuildCommandBuffer()
 		{
@@ -204,6 +274,12 @@
 		    for (int i = 0; i < _shadowCastingRenderers.Count; i++)
 		    {
 		    	MeshRenderer mesh = _shadowCastingRenderers[i];
+		    	// The list outlives the first draw, so a renderer may since be destroyed or off.
+		    	if (mesh == null || !mesh.enabled || !mesh.gameObject.activeInHierarchy)
+		    	{
+		    		continue;
+		    	}
+
 		    	for (int m = 0; m < mesh.sharedMaterials.Length; m++)
 		    	{
 		    		_renderBuffer.DrawRenderer(_shadowCastingRenderers[i], _shadowCasterMaterial, m);
